A tracked task can only answer for the moment it is in. Its target NPC and icon follow the current state, and whether it can be taken follows the player's current level. A dialog that wants to show where a task leads once accepted, or a guide listing what opens at a coming level, has to overwrite the live state and put it back, or repeat the rules itself. Let callers ask for the NPC, the icon and the level check at a stage or level they name, and learn whether a task ends at a different NPC than it starts. Current answers must stay as they are.

TargetNpcId, TaskIcon and CanTake each hold a small rule, and each rule is tied to live data. TargetNpcId picks npcStart while Statu is StatuUnAccept and npcEnd otherwise. TaskIcon picks among accept_icon, com_icon and uncom_icon from Statu and CanCommit. CanTake compares MeVo.instance.Level with Level. None of them takes an input, so the only question a caller can put is what holds right now.

That is awkward for any screen that looks ahead. Take a task row whose npcStart is 101 and whose npcEnd is 205, not yet accepted. TargetNpcId gives 101, and there is no way to get 205 through this member. The caller can read SysTaskVo and repeat the choice, or set Statu to another value, read the property and set it back. The first copies the rule, and the second writes to state that the rest of the client treats as what the server said.

The second route is the one I most want to make unnecessary. Statu is a public mutable field, and TaskModel branches on whether it equals StatuUnAccept. A temporary write that is not undone, because of an early return or an exception, would leave the task looking accepted when it is not. A comment on the field that points to the proper way of asking is cheap, so I put one there.

The approach is to turn each rule into a method that takes the stage or level as an argument, and to have the existing property call it with the live values. GetTargetNpcId takes a TaskStatu, GetTaskIcon takes a TaskStatu and a canCommit flag, and CanTakeAt takes a role level. The rule then lives in one place, and the property and the look-ahead cannot drift apart.

I considered adding ready-made properties instead, such as one for the NPC after acceptance and one for each icon. That grows with every combination, and the icon alone has three outcomes. It would also leave the rule written twice, once in the property and once in its siblings. Building a second TaskVo with the same id and another Statu would work too, but it means a throwaway object that looks like a tracked task, only to carry one argument.

With the same row, GetTargetNpcId(TaskStatu.StatuUnAccept) gives 101 and GetTargetNpcId(TaskStatu.StatuFinished) gives 205, whatever Statu holds at the time. TargetNpcId passes Statu and so still gives 101 before acceptance. The cast to int stays around the same conditional expression. TaskView looks its NPC up by that number, so it keeps getting the one it gets today.

For the icon, suppose accept_icon is 11, uncom_icon is 12 and com_icon is 13. An unaccepted task gives 11 under the present lines, even if CanCommit happens to be true, because the unaccepted test comes first. I keep that order, so GetTaskIcon(TaskStatu.StatuUnAccept, true) is 11 as well. GetTaskIcon(TaskStatu.StatuFinished, false) is 13, since the finished state alone is enough for the hand-in icon. For a stage that is neither of those two, the flag decides between 13 and 12.

I make canCommit an explicit parameter and do not read the field inside the method. If the method took only the stage, a caller asking about the accepted stage would get an answer that depends on the live flag, which is just the mixing of present and hypothetical that I want to avoid. A caller who does want the live flag can pass CanCommit, as the property does.

For the level, say the task needs 30 and the player is at 28. CanTake is false today and stays false. CanTakeAt(30) is true, because the comparison remains greater-than-or-equal, and CanTakeAt(29) is false. The requirement still comes from the Level property, so the number shown to the player and the number checked are the same. I cast MeVo.instance.Level to int at the call. It is probably an ordinary integer of some width already, and role levels fit an int easily, so the cast does not alter the result.

An accept dialog has one more question that follows directly: does the player have to go somewhere else to hand the task in? EndsElsewhere answers it by comparing npcStart with npcEnd on the row. With 101 and 205 it is true, and with 101 on both sides it is false. It does not depend on the stage at all, so a property suits it better than a method.

An id without a task table row is the case to keep in mind, and the task list has daily entries whose ids name a row in another table. Today TargetNpcId and TaskIcon return 0 when SysTaskVo is null. The two methods do the same for every stage, so the properties still yield 0. EndsElsewhere is false there, which is the sensible reading: with no NPCs known, there is no other place to send anyone. CanTakeAt needs no check of its own, because it only uses Level, just as CanTake does.

A test should pin the agreement first: for each TaskStatu value and both values of CanCommit, the properties equal the methods called with the same values. Then it should ask about another stage and check that Statu and CanCommit are untouched afterwards. The unaccepted stage with canCommit true deserves its own case, since swapping the two conditions would break only that one. Levels one below, at and one above the requirement settle the boundary, and an id with no row should give 0, 0 and false for the NPC, the icon and EndsElsewhere.

@@ -9,10 +9,16 @@
     /// <summary>
     /// One task as the client tracks it: the server's state and progress beside the task table row
     /// its id names (or the daily-task row, for the daily entries of the task list).
+    /// The properties answer for the task as it stands now; CanTakeAt, GetTargetNpcId and GetTaskIcon
+    /// answer for a level or stage the caller names and leave the tracked state alone.
     /// </summary>
     public class TaskVo
     {
         public uint TaskId;
+        /// <summary>
+        /// The stage the task is at now. To ask about another stage, pass it to GetTargetNpcId or
+        /// GetTaskIcon instead of changing it here.
+        /// </summary>
         public TaskStatu Statu;
         public bool CanCommit;
         public uint Num;
@@ -64,41 +70,32 @@
             }
         }
 
+        /// <summary>Whether the player's present level is enough for the task.</summary>
         public bool CanTake
         {
-            get { return MeVo.instance.Level >= Level; }
+            get { return CanTakeAt((int)MeVo.instance.Level); }
         }
 
         /// <summary>The NPC the task leads to: its start NPC until accepted, then its end NPC.</summary>
         public int TargetNpcId
         {
+            get { return GetTargetNpcId(Statu); }
+        }
+
+        /// <summary>Whether the task is handed in at another NPC than the one that gives it.</summary>
+        public bool EndsElsewhere
+        {
             get
             {
                 SysTask sys = SysTaskVo;
-                if (sys == null)
-                {
-                    return 0;
-                }
-                return (int)(Statu == TaskStatu.StatuUnAccept ? sys.npcStart : sys.npcEnd);
+                return sys != null && sys.npcStart != sys.npcEnd;
             }
         }
 
         /// <summary>The icon of the task's state: to accept, under way, or to hand in.</summary>
         public int TaskIcon
         {
-            get
-            {
-                SysTask sys = SysTaskVo;
-                if (sys == null)
-                {
-                    return 0;
-                }
-                if (Statu == TaskStatu.StatuUnAccept)
-                {
-                    return sys.accept_icon;
-                }
-                return (CanCommit || Statu == TaskStatu.StatuFinished) ? sys.com_icon : sys.uncom_icon;
-            }
+            get { return GetTaskIcon(Statu, CanCommit); }
         }
 
         /// <summary>How many tasks of this kind were taken of the allowed total (the server's loop info).</summary>
@@ -107,6 +104,41 @@
             get { return Singleton<TaskModel>.Instance.TaskLoopInfo.Find(i => i.type == (byte)type); }
         }
 
+        /// <summary>Whether a role of the given level could take the task.</summary>
+        public bool CanTakeAt(int roleLevel)
+        {
+            return roleLevel >= Level;
+        }
+
+        /// <summary>The NPC the task leads to at the given stage, 0 without a task table row.</summary>
+        public int GetTargetNpcId(TaskStatu statu)
+        {
+            SysTask sys = SysTaskVo;
+            if (sys == null)
+            {
+                return 0;
+            }
+            return (int)(statu == TaskStatu.StatuUnAccept ? sys.npcStart : sys.npcEnd);
+        }
+
+        /// <summary>
+        /// The icon of the task at the given stage, 0 without a task table row. canCommit tells
+        /// whether an accepted task is ready to hand in; it does not matter before acceptance.
+        /// </summary>
+        public int GetTaskIcon(TaskStatu statu, bool canCommit)
+        {
+            SysTask sys = SysTaskVo;
+            if (sys == null)
+            {
+                return 0;
+            }
+            if (statu == TaskStatu.StatuUnAccept)
+            {
+                return sys.accept_icon;
+            }
+            return (canCommit || statu == TaskStatu.StatuFinished) ? sys.com_icon : sys.uncom_icon;
+        }
+
         public static bool CheckIsZhiXian(TaskType type)
         {
             return (type >= TaskType.ZhiXian && type <= TaskType.ZhiXian2) || (type >= TaskType.ZhiXian3 && type <= TaskType.ZhiXian15);
